Converting a world position to UI coordinates does more work per call than the result needs. Both conversion methods on OutGameUI rebuild the same screen vectors every time and, for the Center side, halve the screen size again, although that size is set in Init. Labels and markers that follow world objects probably ask for this every frame, once per object, so the waste multiplies. Make both conversions cheaper per call. Returned positions must stay the same for every anchor side, including z being 0, and the method signatures must not change.

Both conversion methods begin with WorldToViewportPoint, which gives x and y as fractions of the view and z as a depth. They then turn that into screen units by scaling with screen_size_. The camera call is the real work and has to happen for every position. What surrounds it is arithmetic on a value that does not depend on the position at all, and that is the part I can trim.

The waste comes from screen_size_ being a Vector2 while the result is a Vector3. Each call converts it to a Vector3 for Scale, which multiplies three components although the third factor is always zero. With UIAnchor.Side.Center the same conversion happens a second time, followed by a three-component division by 2 and a three-component subtraction. GamePositionToUIPosition repeats all of this in its own copy of the switch, where every case but Center does nothing. For one object that is tiny, but these methods are probably called per tracked object per frame, and that is where I expect it to count. I have no measurements, so I claim less arithmetic per call and no particular speedup.

Half the screen size can only change when the screen size does, and Init assigns that from the UIRoot's manualWidth and manualHeight. So I keep the half in a field, screen_half_size_, computed on the line right after screen_size_. If Init runs again with other manual dimensions, both values move together. Before Init both are zero vectors, so an early call with a camera already assigned still yields a zero position, as it does today.

In GamePositionToUILocalPosition I multiply x and y by the matching screen components and set z to 0 directly, then subtract the stored half for Center. The comment there explains the zero z by the Vector2 conversion, which stops being the reason, so it has to be reworded. GamePositionToUIPosition can take its starting point from the local method, since the projection is the same and only the final scale differs. That costs one extra plain method call, which I accept: the alternative is maintaining the cheaper arithmetic twice, and the two copies could drift apart.

Storing the 2 over activeHeight factor alongside the half is tempting, but I leave it alone. The active height is read from ui_root_ on each call, and it may follow a window resize or a changed root setting after Init. A factor frozen in Init could then place UI elements wrongly, and refreshing it once per frame would still be stale for a change within that frame. Keeping the live read preserves the results, and it still happens after the camera projection.

Take a screen size of 1280 by 720 and a world point that projects to viewport (0.75, 0.5) with depth 10. Today Scale gives (960, 360, 0), and Center subtracts (640, 360, 0) to reach (320, 0, 0). With the new lines x becomes 960 and y becomes 360, z is set to 0, and subtracting the stored (640, 360) again gives (320, 0, 0). With an active height of 720, the other method multiplies by 2/720 and returns about (0.889, 0, 0) both ways. For TopLeft nothing is subtracted, so the local result stays (960, 360, 0) and the scaled one is about (2.667, 1, 0).

One detail sits behind the camera. A depth of -3 times zero gives negative zero today, whereas the new assignment gives plain zero. The two compare equal and place an element identically, so I see no reason to preserve the sign. The last multiplication stays a whole-vector one, so z still goes through the same scale as before.

Tests should pin both methods for Center and for at least one other side with the numbers above, using a tolerance for the scaled result. A point behind the camera should give z equal to 0, and a second Init after changing the manual size should shift the Center origin accordingly. The manager that drives this component through Init, MoveFrame and UnInit needs no change, because the public members keep their shape.

@@ -34,6 +34,11 @@
 			/// and height truncate it to int.
 			/// </summary>
 			private	Vector2				screen_size_		= Vector2.zero;
+
+			/// <summary>
+			/// Half of screen_size_, set together with it in Init; the Center origin.
+			/// </summary>
+			private	Vector2				screen_half_size_	= Vector2.zero;
 
 			public int width
 			{
@@ -73,6 +78,7 @@
 
 				// Needs a UIRoot from the inspector or from the children, or this line fails.
 				screen_size_		= new Vector2( ui_root_.manualWidth, ui_root_.manualHeight );
+				screen_half_size_	= screen_size_ / 2;
 
 				this.top_bar_ui_manager_.Init();
 				this.page_ui_manager_.Init();
@@ -96,10 +102,12 @@
 			public Vector3 GamePositionToUILocalPosition( Vector3 position, UIAnchor.Side side )
 			{
 				// Viewport coordinates run from 0 to 1 and are scaled to the screen size; z
-				// becomes 0, because the Vector2 converts with z 0. With a 1280x720 size, viewport
+				// becomes 0, because the depth has no use on screen. With a 1280x720 size, viewport
 				// (0.75, 0.5) gives (960, 360).
 				Vector3 ret	= game_camera_.WorldToViewportPoint( position );
-				ret.Scale( (Vector3)screen_size_ );
+				ret.x	*= screen_size_.x;
+				ret.y	*= screen_size_.y;
+				ret.z	= 0f;
 
 				switch( side )
 				{
@@ -118,7 +126,8 @@
 				case UIAnchor.Side.Center:
 					// Only Center moves the origin, to the middle of the screen: (960, 360)
 					// becomes (320, 0). All other sides keep the bottom-left origin.
-					ret	-= ( (Vector3)screen_size_ / 2 );
+					ret.x	-= screen_half_size_.x;
+					ret.y	-= screen_half_size_.y;
 					break;
 
 				case UIAnchor.Side.Right:
@@ -140,39 +149,7 @@
 
 			public Vector3 GamePositionToUIPosition( Vector3 position, UIAnchor.Side side )
 			{
-				Vector3 ret	= game_camera_.WorldToViewportPoint( position );
-				ret.Scale( (Vector3)screen_size_ );
-
-				switch( side )
-				{
-				case UIAnchor.Side.TopLeft:
-					break;
-
-				case UIAnchor.Side.Top:
-					break;
-
-				case UIAnchor.Side.TopRight:
-					break;
-
-				case UIAnchor.Side.Left:
-					break;
-
-				case UIAnchor.Side.Center:
-					ret	-= ( (Vector3)screen_size_ / 2 );
-					break;
-
-				case UIAnchor.Side.Right:
-					break;
-
-				case UIAnchor.Side.BottomLeft:
-					break;
-
-				case UIAnchor.Side.Bottom:
-					break;
-
-				case UIAnchor.Side.BottomRight:
-					break;
-				}
+				Vector3 ret	= GamePositionToUILocalPosition( position, side );
 
 				// Same projection as the local version, then scaled by 2 over the root's active
 				// height: with an active height of 720, (320, 0) becomes about (0.889, 0).
